The form page test promises more than it checks. It says a read only form shows a Text field's value as text, and that table rows and other rows get separate layouts. Yet it only compares where the markers start in the HTML. An input left in the read only part, or a field layout nested inside the table layout, would pass. Make the test fail in those cases, and keep every present check.

The test finds the opening Knockout comments in the rendered page and compares their positions. For the two kinds of row it asserts that table lies before field, and for the Text template that editable, input and readOnly come in that order. An opening position says where a conditional block starts, but nothing about where it ends. So the test pins an order, while the comment above it describes which content belongs to which condition.

Two example pages show the gap. Suppose the Text template renders an input under the negated FormReadOnly condition, and then another input, in place of the text, under the plain FormReadOnly condition. The present lines accept that, because the first input still lies between the two openings and nothing looks at what follows readOnly. With the new lines the read only block is cut out on its own, contains "<input ", and the test fails. Or suppose the table block closes only after the non-table block. Then table < field still holds today, though no ordinary row would ever be drawn. The new check wants the table block to end at or before field, and so it fails.

I want a small helper that returns a whole block, from its opening comment to its own closing comment. Cutting at the first closing comment would be simpler, but that breaks as soon as a block holds another one, and the non-table block holds at least the type conditions. The helper therefore keeps a depth. For an outer block with one block nested in it, the depth goes 1, 2, 1, 0, and the returned text ends after the second closing comment. A regular expression with balancing groups could do the same but would be harder to read. An HTML parser would be a new dependency for one test.

If a block is never closed, the helper should fail with the remaining markup as its message, in the way the other assertions already pass the HTML along. The first step always meets the opening comment at start itself, so the depth is 1 before any closing comment is counted. The helper relies on the renderer writing the closing comment as "<!-- /ko -->". That is the usual Knockout form and matches the spacing of the opening comments, but it still has to be confirmed by running the test.

For the Text field I check that the input lies before the end of the editable block, that the read only block has no input, and that it mentions Value. I look only for the bare name there, because the exact binding used to show the text is not something this test has fixed so far, and guessing it would make the test brittle.

The check for the fallback becomes stricter too. Today it searches everything from field to the end of the page, so a fallback placed after the non-table block would satisfy it. Searching only the non-table block ties it to the rows it is meant for. The order checks and the checks on the input tag stay as they are, since they still give the quickest hint when a marker is missing altogether.

@@ -10,6 +10,26 @@
 {
     public class FormPageTests
     {
+        // The Knockout block whose opening comment stands at start, up to and including its own
+        // closing comment; the blocks nested in it belong to it.
+        private static string KoBlock(string html, int start)
+        {
+            const string opening = "<!-- ko ";
+            const string closing = "<!-- /ko -->";
+            int depth = 0;
+            int at = start;
+            do
+            {
+                int open = html.IndexOf(opening, at);
+                int close = html.IndexOf(closing, at);
+                Assert.True(close >= 0, html.Substring(start));
+                bool nested = 0 <= open && open < close;
+                depth += nested ? 1 : -1;
+                at = nested ? open + opening.Length : close + closing.Length;
+            } while (depth > 0);
+            return html.Substring(start, at - start);
+        }
+
         // The form page (FormView) binds the screens of its view model's form and each screen's
         // field rows; a table row gets the table layout, any other row the template of its field
         // type alone: a Text field edits its Value, locked while ReadOnly, when the form can be
@@ -29,6 +49,8 @@
             int table = html.IndexOf("<!-- ko if: ko.unwrap(IsTable) -->");
             int field = html.IndexOf("<!-- ko if: !(ko.unwrap(IsTable)) -->");
             Assert.True(0 <= screens && screens < rows && rows < table && table < field, html);
+            Assert.True(table + KoBlock(html, table).Length <= field, html);
+            string fieldBlock = KoBlock(html, field);
 
             const string typeCheck = ".includes($data.FieldType()) -->";
             int text = html.IndexOf("<!-- ko if: ['Text']" + typeCheck, field);
@@ -43,7 +65,13 @@
             Assert.Contains("Value,", inputTag);
             Assert.Contains("'koDisable': ko.unwrap(ReadOnly)", inputTag);
 
-            Assert.Contains("<!-- ko if: !['Title','TitleArea','Label','Text','Textbox','Combobox',", html.Substring(field));
+            // The input belongs to the editable form only; the read only form just shows the value.
+            Assert.True(input < editable + KoBlock(textField, editable).Length, textField);
+            string readOnlyBlock = KoBlock(textField, readOnly);
+            Assert.DoesNotContain("<input ", readOnlyBlock);
+            Assert.Contains("Value", readOnlyBlock);
+
+            Assert.Contains("<!-- ko if: !['Title','TitleArea','Label','Text','Textbox','Combobox',", fieldBlock);
         }
     }
 }
